When a sender stops without a closing delimiter, the bytes after the last delimiter stay buffered in FragmentAssembler. TryExtract keeps returning null, so the end of the message is lost without any sign.

Callers should be able to say that the input is over, get the leftover bytes as a last chunk not marked as delimiter-ended, and ask whether everything has been handed out. Data appended afterwards should start a fresh input. Appending while chunks of the ended input are still waiting should be refused with an InvalidOperationException. Callers that never signal an end must see no difference.

FragmentAssembler takes bytes through Append and hands them back through TryExtract, cut at a delimiter or at maxChunkSize. Its own comment says that null means more data is needed. That is a sound answer while a stream is open, but with a delimiter set it is the only answer the class has for fewer than maxChunkSize bytes with no delimiter behind them. It has no notion of a stream that is over.

The cause sits in the branch where the search for the delimiter yields a negative position. That branch assumes a delimiter may still arrive, so it trims what was already returned and keeps the rest. Nothing a caller can pass in contradicts that assumption. If the last message is unterminated, its bytes sit in remainder until the object goes away, and the caller cannot even tell that they exist.

HasData does not help, despite its name: it returns whether delimiter.Length is above zero and says nothing about the buffer. WebSocketConnection already tests it in a condition, so giving it a new meaning would change that caller's behaviour. I leave it exactly as it is and answer the question about leftover bytes with a separate method.

A caller could work around the gap by setting delimiter to an empty array, because the branch for a zero-length delimiter returns everything from remainderPosition onward. That is a poor substitute. It has to be done only after every terminated chunk is out, since otherwise the delimiters end up inside the data, and the old value must be put back before the assembler is used again. The class knows where its tail starts, so it should do this itself.

I therefore add EndInput, which only records that no more data follows. TryExtract then goes on as before, and only the negative search result is treated differently: with the flag set, the bytes that are left become the last chunk. I prefer this to a method that returns the tail directly, because such a method would be wrong whenever complete chunks are still queued in front of the tail. With a flag, the caller keeps its usual loop over TryExtract and the order of chunks takes care of itself.

Take a one-byte delimiter 0x0A, a large maxChunkSize, and the five bytes a, b, 0x0A, c, d. The first TryExtract returns ab with a[0] true and moves remainderPosition to 3. The second finds no further delimiter, so today it returns null, and cd stays in the buffer however often the caller asks. With EndInput called after the Append, the first call still gives ab with a[0] true, the second gives cd with a[0] false, and the third gives null. At that point IsFinished returns true.

The size limit needs the same check. With maxChunkSize at 4 and ten bytes that contain no delimiter, two chunks of four bytes come out and two bytes are held back. Once the input is ended, those two bytes follow as a third chunk. The tail is only taken after the ordinary search has failed on what remains, so it does not swallow a delimiter that is still in the buffer, and the regular splitting by size is left alone.

The last chunk carries a[0] as false, which is literally what the comment on TryExtract promises: true only when a delimiter ended the chunk. A consumer that cares can thus recognise an unterminated message. If the sender stops in the middle of a longer delimiter, the bytes of that partial delimiter are part of the tail. I think that is right, because an incomplete delimiter is just data and dropping it would hide something again. If the input ends exactly on a delimiter, nothing is left, so I return no empty extra chunk.

The meaning of null shifts slightly. Before the end is signalled it still asks for more data; afterwards it says that all chunks are out. The comment on TryExtract has to say so, and so does the summary of the class, which now mentions the final chunk. IsFinished makes the distinction available to code that did not signal the end itself. It is true only when the flag is set and no unread bytes remain, so a merely idle assembler is never reported as finished.

Append needs a rule too. If it simply kept adding after the end, the unread tail of one input would run into the start of the next and come out as one chunk, which is worse than the present loss. So it throws InvalidOperationException while chunks of the ended input are waiting. Once they are all extracted, the next Append clears the flag and begins a new input, which keeps the object reusable. The check comes before the buffer is touched, so a refused call leaves the contents intact.

Taking everything from remainderPosition and resetting the buffer is already written out in the branch for an empty delimiter, and the tail needs the same steps. I move them into a private TakeRemaining and use it in both places, so that the position and the buffer are always reset together. For the empty delimiter the result is the same as now. None of the calls in WebSocketConnection signals an end, so the flag stays false there and Append and TryExtract act as they do today. Whether that connection should signal it on close is a separate decision that still has to be checked.

Tests should pin down both examples, including a[0] for each chunk and the null that follows. I would add an input that ends exactly on a delimiter, an end signalled on an empty assembler, and an Append that is refused while a tail waits and accepted after it is extracted, with the new data held back again until its own delimiter or end. One case without any end signal should confirm that an unterminated tail still gives null.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Splits data on a delimiter. A chunk ends at a delimiter, or every maxChunkSize bytes when
-	/// none is found within that span.
+	/// none is found within that span. After EndInput, the bytes behind the last delimiter are
+	/// returned as a final chunk.
 	/// </summary>
 	internal sealed class FragmentAssembler
 	{
@@ -14,6 +15,9 @@
 		private ResultBuffer remainder = new ResultBuffer();
 		private int remainderPosition = 0;
 
+		// Set by EndInput. While it is set, data without a delimiter is no longer held back.
+		private bool inputEnded = false;
+
 		#endregion
 
 		#region Public and Overridden Functions
@@ -24,16 +28,62 @@
             return ret;
 		}
 
+		/// <summary>
+		/// Tells the assembler that no more data follows for the current input. TryExtract then
+		/// returns the bytes behind the last delimiter as a final chunk instead of waiting for a
+		/// delimiter that can no longer arrive.
+		/// </summary>
+		public void EndInput()
+		{
+			inputEnded = true;
+		}
+
+		/// <summary>
+		/// Returns true when EndInput was called and all chunks of that input were extracted.
+		/// </summary>
+		public bool IsFinished()
+		{
+			return inputEnded && remainder.h() - remainderPosition == 0;
+		}
+
 		#endregion
 
+		/// <summary>
+		/// Adds data to the current input. After EndInput, the next call starts a new input, which
+		/// is only allowed once all chunks of the ended input were extracted.
+		/// </summary>
 		public void Append(byte[] a)
 		{
+			if (inputEnded)
+			{
+				// The tail of the ended input must not run into the new one...
+				if (!IsFinished())
+				{
+					throw new System.InvalidOperationException("All chunks of the ended input must be extracted before new data is appended.");
+				}
+
+				inputEnded = false;
+			}
+
 			remainder.B(a);
 		}
 
 		/// <summary>
-		/// Returns the next chunk or null when more data is needed. a[0] is true only when the
-		/// chunk ended at a delimiter, which is dropped.
+		/// Returns everything that was not returned yet and empties the buffer.
+		/// </summary>
+		private byte[] TakeRemaining()
+		{
+			byte[] retVal = remainder.th(remainderPosition);
+			remainder.m();
+			remainderPosition = 0;
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the next chunk or null when more data is needed. After EndInput, null means that
+		/// all chunks were returned. a[0] is true only when the chunk ended at a delimiter, which
+		/// is dropped. It is false for a final chunk that has no delimiter.
 		/// </summary>
 		public byte[] TryExtract(bool[] a)
 		{
@@ -54,11 +104,7 @@
 			// No delimiter is set, just return as much as we have...
 			else if (delimiter.Length == 0)
 			{
-				byte[] retVal = remainder.th(remainderPosition);
-				remainder.m();
-				remainderPosition = 0;
-
-				return retVal;
+				return TakeRemaining();
 			}
 			else
 			{
@@ -72,6 +118,12 @@
 					int end = remainder.B(delimiter, remainderPosition);
 					if (end < 0)
 					{
+						// No delimiter can follow any more, return the rest as the final chunk...
+						if (inputEnded)
+						{
+							return TakeRemaining();
+						}
+
 						// Drop the data that was already returned...
 						if (remainderPosition > 0)
 						{
